The panel language pinned through the NorviBex.UI.Locale setting is used exactly as stored. A pin such as "ja-JP", "JA", "ja_JP" or " ko " never matches the Japanese or Korean texts, so the screens show English. The same raw string also goes out as the locale reported to the web UI and in the Accept-Language request header. A full tag, different letter case or stray spaces in the pin should still select the right language, and a pin that is unusable should fall back to the OS UI language rather than being passed along as-is.

Today the `Locale` getter reads the pinned setting and returns it whenever it is non-empty, with no cleanup. Everything downstream compares against bare lower-case codes. `T` looks the value up directly as a key of `Texts`, and `IsKorean` and `IsJapanese` compare it with "ko" and "ja" using plain equality. So a pin of "ja-JP" gives `Locale` = "ja-JP". `Texts.TryGetValue` misses, `T("placeholder.retry")` falls through to English "Retry", and `IsJapanese` is false. A pin of "JA" fails the same way, and so does " ja" with a leading space. The doc comment assumes the pin is already a bare code, but nothing here enforces that. The setting is stored by the plug-in and can probably hold whatever a caller of settings.set supplied.

The unnormalised value also leaks out. The REST client feeds `Strings.Locale` into `AcceptLanguage.ParseAdd`, and the RPC hello reports it as `locale`. A pin with an embedded space, such as "ja JP", is not a valid header value and would probably make `ParseAdd` throw. A full tag means the server and the web UI see something different from what the host-side screens use.

I want `Locale` to always be a bare, lower-case language code, whatever the source. The OS branch already gives that through `TwoLetterISOLanguageName`. Only the pinned branch needs work. I'll add a small private helper that reduces a pin to its primary language subtag. It trims the value, cuts it at the first '-' or '_', and checks that what remains is two or three ASCII letters. If so, it lower-cases the result. If not, it returns null, and the getter falls through to the OS UI language as it already does for an empty pin. This keeps the spirit of the existing comment: a pinned language wins, and anything else reads from the OS.

I considered resolving the pin through `CultureInfo.GetCultureInfo` and taking `TwoLetterISOLanguageName` from the result. That would catch more exotic forms. However, depending on the runtime's globalization mode, unknown names may be silently accepted as custom cultures rather than rejected. Validating needs an overload that may not exist on every target the plug-in builds for. A purely textual reduction is deterministic, cannot throw, and is enough, since only the language subtag matters for choosing texts. I also keep three-letter codes so that a pin like "haw" survives as a language that simply reads English, matching how the OS branch behaves for such languages.

Some examples of the new behaviour. "ja-JP" now gives "ja", so `T("placeholder.retry")` returns "再試行" and `IsJapanese` is true; before, it returned "Retry" and false. "KO_kr" gives "ko". " en " gives "en". "zh-Hant-TW" gives "zh", which has no texts and reads English, exactly as an OS in Chinese would. "ja JP" has no separator, so the candidate is the whole five-character string. That is rejected, and `Locale` becomes the OS language instead of a string the header parser would refuse. "english" is seven letters and is also rejected. A plain "ja" pin is unchanged, so existing behaviour for well-formed pins stays the same.

Callers will notice one thing. For a pin written as a full tag, the Accept-Language header and the RPC hello `locale` now carry the bare code, for example "ja" instead of "ja-JP". That matches the documented meaning of `Locale`, and `PlaceholderPage` already collapses to "ko", "ja" or "en" anyway. The `IsKorean` and `IsJapanese` properties and `T` need no change of their own, because they read the normalised value. I'll update the class summary so it describes the normalisation and the fallback for unusable pins.

Tests should pin "ja-JP", "JA" and " ko " and check that `Locale` reads "ja", "ja" and "ko", and that `T` returns the localised retry label. They should also pin an unusable value such as "ja JP" or "x" and check that `Locale` then equals the OS language rather than the raw pin. The existing test that pins "ja" should keep passing untouched.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Localised texts for the host-side screens. The locale is the bare language code pinned by
 /// settings.set (plug-in setting NorviBex.UI.Locale), else the OS UI language; only en, ja and ko
-/// have texts, any other language reads English.
+/// have texts, any other language reads English. A pinned tag is reduced to its lower-case
+/// language subtag ("ja-JP", "JA" and "ja_JP" all read "ja"); a pin that doesn't start with a
+/// two- or three-letter language code is ignored and the OS UI language is used instead.
 /// </summary>
 public static class Strings
 {
@@ -13,8 +15,8 @@
     {
         get
         {
-            var pinned = SelvoTroPlugin.Instance?.Settings?.GetString("NorviBex.UI.Locale", string.Empty);
-            if (!string.IsNullOrEmpty(pinned)) return pinned;
+            var pinned = LanguageOf(SelvoTroPlugin.Instance?.Settings?.GetString("NorviBex.UI.Locale", string.Empty));
+            if (pinned != null) return pinned;
             var ui = CultureInfo.CurrentUICulture;
             return ui.Name.Length == 0 ? "en" : ui.TwoLetterISOLanguageName;
         }
@@ -22,6 +24,24 @@
 
     public static bool IsKorean => Locale == "ko";
     public static bool IsJapanese => Locale == "ja";
+
+    /// <summary>
+    /// The bare, lower-case language code of a pinned locale tag, or null when the tag is blank or
+    /// doesn't start with a two- or three-letter language code. " ko-KR " reads "ko".
+    /// </summary>
+    private static string? LanguageOf(string? tag)
+    {
+        if (string.IsNullOrWhiteSpace(tag)) return null;
+        var trimmed = tag.Trim();
+        var end = trimmed.IndexOfAny(new[] { '-', '_' });
+        var language = end < 0 ? trimmed : trimmed.Substring(0, end);
+        if (language.Length < 2 || language.Length > 3) return null;
+        foreach (var c in language)
+        {
+            if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'))) return null;
+        }
+        return language.ToLowerInvariant();
+    }
 
     /// <summary>The text for the key in the current locale, else English, else the key itself.</summary>
     public static string T(string key) =>
